A wharf's keeper is copied from the port man of his own port. When that man is absent or has no model, the keeper is an empty object and the wharf looks unmanned. It is worse when a keeper is remade: an empty one replaces a man who was standing there perfectly well.

A keeper should take his body from some other port man when his own can't supply one, preferably one from the same region. He should be empty only if no port man has a model, and remaking must never swap a visible keeper for an empty one, even if he then stays in his old look.

MakeKeeper places the keeper at his spot, lowers him by 0.9, and then looks for a body in exactly one place: the first NPCAnimations under the port man it was handed. If that man is null, or has no such component beneath him, the model is null and the method returns the bare keeper. The comment there says as much: an empty keeper with no children, which MakeYard's log reports as not drawn. So the failure is known and reported, but nothing is done about it.

The cause is that the identity of the keeper and the source of his body are treated as the same thing. The body is raw material: it comes from a port man, and the guard described in the class comment dresses it in the house's outfit and look. Any port man's body should therefore serve about as well as the local one's. What ties a keeper to his house is his spot, outfit and look, and I can leave all three alone.

RemakeKeeper makes the gap more harmful. It asks for the port's man, passes null if there is no port, stores whatever comes back in w.Keeper and destroys the old keeper. Its comment promises that the old one stays if MakeKeeper throws, but an empty result is not an exception. A look change made while the man is unavailable can therefore turn a drawn keeper into nothing. ClerkLook calls this method when a keeper is concerned, so this probably sits on the path a player reaches by changing a look.

I want the search for a body to go on past the man given. He stays first, so wherever he has a model the keeper is copied from the same transform as today. Only when he fails do I consider stand-ins. Keeping the lookup itself unchanged, in a small ModelOf that both the given man and the stand-ins go through, means the meaning of "has a model" can't drift between the two.

The order of stand-ins matters because people notice faces and builds. I try the port men of other wharves in the same region first, then those of the remaining wharves, each group by ascending house number. Suppose the wharves are 2, 4, 7 and 9, and 9 shares a region with 4. When 4's own man has no model, the present lines give an empty keeper. The new lines try 9, then 2, then 7, and copy the first who has a body. The same wharves with the same available men give the same choice every time.

Wharves alone aren't enough. If the table holds only the house in question, there is nobody to borrow from, and that is precisely a small, early game. As a last resort I search the scene for any PortDude and take the closest to the keeper's spot that has a model. That search finds active objects only, which is fine for a last step. It also touches every loaded object, so it should run only when the wharves have failed; writing StandIns as an iterator gives me that, since the search starts only when the loop asks for more.

One alternative is to copy another wharf's keeper instead of another port man. It's tempting because keepers already stand there without their speech parts. But a keeper has probably been dressed by his guard by then, and his copy would carry another house's clothes into this one as though they were part of the body. A port man is the same kind of source the code already uses, so it needs no new assumptions about what the guard does.

The pose has to follow the source. Today the clone's local position and rotation are computed against dude, the man passed in. With a borrowed body that reference would be wrong, and with a null dude it would fail outright. Both must be taken against the man who owns the model. If an unrotated, unscaled stand-in is at (100, 0, 50) and his model at (100, 0.1, 50), the clone gets a local position of (0, 0.1, 0), the same small lift he has at home. The size already comes from model.lossyScale, so it follows the source without further work.

For remaking, borrowing makes an empty result rare but not impossible, so the swap needs its own rule. If the new keeper has no model and the old one does, I destroy the new one and leave w.Keeper as it was. If both are empty, the swap goes ahead as it does now, which does no harm. The test for a model is simply whether the keeper has a child: the empty one has none, and a drawn one has the clone set beneath him.

That rule has a cost I accept: the kept man still shows his old outfit and look until he is next remade. I could write the new values onto his guard, but whether the guard picks up changes after it has started is something I'd have to check, and if it doesn't, the recorded outfit would disagree with the one he wears. OfficeSite reads a wharf's outfit through Outfit, so a truthful old value is better than a new one nobody sees.

Some edge cases are worth naming. The house itself is left out of the wharf list, since its man has already been tried, though the scene search may meet him again and will pass over him for the same lack of a body. Ports that are missing, or that return no man, are skipped. Regions are compared with object.Equals, so the comparison does not depend on the type Office.Region returns. Any exception during the search lands in MakeKeeper's existing catch block, like one from the rest of the copying.

No signature changes. MakeKeeper still takes the wharf, the pose and a man who may be null, and it can still return an empty keeper, so MakeYard's report keeps its meaning in the one case left to it. What callers will notice is that a keeper who used to be missing is now present, perhaps resembling a man from another port, and that RemakeKeeper sometimes leaves the existing keeper in place.

Tests should pin down a few things. A man with a model must win over every stand-in. With a null man and wharves 2, 7 and 9 as above, the body must come from 9, and from 2 once 9's man has none. A borrowed clone's local position must match the model's position relative to its own man. With no port man having a model anywhere, a fresh keeper must have no children, and remaking a drawn keeper must leave the very same object in w.Keeper.

@@ -5,12 +5,15 @@
 
 namespace EconomyOverhaul
 {
-    // A wharf's keeper: the port man's model cloned without its speech and
-    // talk parts, standing at the keeper's spot, with a guard that dresses
-    // him in the house's outfit and look.
+    // A wharf's keeper: the port man's model, or another port man's where he
+    // has none, cloned without its speech and talk parts, standing at the
+    // keeper's spot, with a guard that dresses him in the house's outfit and
+    // look.
     internal static class WharfKeeper
     {
-        // The keeper at its spot; without a model to copy he is left empty.
+        // The keeper at its spot, copied from the port man given or, where
+        // that one has no model, from a stand-in; he is left empty only when
+        // no port man has a model to copy.
         internal static GameObject MakeKeeper(OfficeWharves.Wharf w, WharfPose pose, PortDude dude)
         {
             GameObject keeper = new GameObject("trade office wharf keeper");
@@ -20,8 +23,8 @@
                 OfficeSpots.Place(keeper.transform, w.Built.transform, pose.Position, pose.Turn, Vector3.one);
                 // Lowered 0.9 below the keeper's spot.
                 keeper.transform.position -= Vector3.up * 0.9f;
-                Transform model = dude ? dude.GetComponentsInChildren<NPCAnimations>(true)
-                    .Select(a => a.transform).FirstOrDefault() : null;
+                PortDude source = ModelSource(w.House, keeper.transform.position, dude);
+                Transform model = ModelOf(source);
                 if (!model)
                 {
                     // An empty keeper with no children. MakeYard's log reports it as not drawn.
@@ -47,9 +50,9 @@
                 }
                 core.transform.SetParent(keeper.transform, false);
                 // The clone takes the same pose relative to the keeper that the model had relative
-                // to the port man.
-                core.transform.localPosition = dude.transform.InverseTransformPoint(model.position);
-                core.transform.localRotation = Quaternion.Inverse(dude.transform.rotation) * model.rotation;
+                // to the port man it was copied from, who may be another port's.
+                core.transform.localPosition = source.transform.InverseTransformPoint(model.position);
+                core.transform.localRotation = Quaternion.Inverse(source.transform.rotation) * model.rotation;
                 Vector3 size = model.lossyScale;
                 Vector3 parentScale = keeper.transform.lossyScale;
                 // Divided by the keeper's world scale, so the clone keeps the model's world size.
@@ -76,6 +79,66 @@
             }
         }
 
+        // The port man whose model a keeper copies: the one given where he has
+        // a model, else the first stand-in with one; null if there is none.
+        private static PortDude ModelSource(int house, Vector3 spot, PortDude dude)
+        {
+            if (ModelOf(dude))
+            {
+                return dude;
+            }
+            foreach (PortDude other in StandIns(house, spot))
+            {
+                if (ModelOf(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        // A port man's model, null if he is missing or has none.
+        private static Transform ModelOf(PortDude dude)
+        {
+            return dude ? dude.GetComponentsInChildren<NPCAnimations>(true)
+                .Select(a => a.transform).FirstOrDefault() : null;
+        }
+
+        // The port men a keeper may be copied from when his own has no model,
+        // in the order they are tried: those of the region's other wharves,
+        // those of the remaining wharves, then any in the scene, nearest first.
+        private static IEnumerable<PortDude> StandIns(int house, Vector3 spot)
+        {
+            // By house number within each group, so the same wharves give the same order.
+            int[] houses = OfficeWharves.wharves.Keys
+                .Where(h => h != house)
+                .OrderBy(h => object.Equals(Office.Region(h), Office.Region(house)) ? 0 : 1)
+                .ThenBy(h => h)
+                .ToArray();
+            foreach (int other in houses)
+            {
+                Port port = Office.PortOf(other);
+                PortDude dude = port ? port.GetDude() : null;
+                if (dude)
+                {
+                    yield return dude;
+                }
+            }
+            // Reached only when no wharf's port man would do, since this searches every
+            // loaded object.
+            foreach (PortDude dude in UnityEngine.Object.FindObjectsOfType<PortDude>()
+                .OrderBy(d => (d.transform.position - spot).sqrMagnitude))
+            {
+                yield return dude;
+            }
+        }
+
+        // Whether a keeper has a model under him; an empty one has no children.
+        private static bool Drawn(GameObject keeper)
+        {
+            return keeper && keeper.transform.childCount > 0;
+        }
+
         // The keeper's outfit, picked for the house's region; an outfit the
         // office state already gives the house's clerk is left out.
         private static int KeeperOutfit(int house)
@@ -107,7 +170,8 @@
             return look != null && slot >= 0 && slot < look.Length ? look[slot] : null;
         }
 
-        // A wharf's keeper made anew, the old one destroyed.
+        // A wharf's keeper made anew, the old one destroyed; a drawn keeper
+        // stays as he is when only an empty one could be made.
         internal static void RemakeKeeper(int house)
         {
             if (!OfficeWharves.wharves.TryGetValue(house, out OfficeWharves.Wharf w)
@@ -121,6 +185,12 @@
             GameObject old = w.Keeper;
             // The new keeper is made before the old one goes, so if MakeKeeper throws, the old
             // keeper stays.
+            if (!Drawn(made) && Drawn(old))
+            {
+                // He keeps his old outfit and look until he is next remade.
+                UnityEngine.Object.Destroy(made);
+                return;
+            }
             w.Keeper = made;
             UnityEngine.Object.Destroy(old);
         }
